Remove the duplicated copying logic from the template snapshot and its access entries. The full list of template properties is written out twice, once for making a new copy and once for overwriting an existing one, and the access entry repeats its own fields and its flag-to-digit expression by hand. A property added to only one list would be lost without any error when a template is edited. The template's property list should be kept in one place. Copies must stay as independent as they are now, and signatures, method names and results must not change.

Clone in TemplateRaw builds a new object with an initializer that names thirty properties, from LdapPath down to Acl. OverwriteFrom, right after it, has a summary saying that it copies every field from a source snapshot, and it opens with the same sequence: LdapPath, DistinguishedName, Cn. Further down it copies the three byte arrays with ToArray and rebuilds the lists exactly as Clone does. So there are two inventories of one type, and nothing makes them agree. The compiler accepts an initializer that leaves a property out, and it accepts a missing assignment just as readily.

The cost shows in how the template editor uses the pair. It takes _original.Clone() as its working copy and later calls _original.OverwriteFrom(_working). If somebody adds a property and remembers only OverwriteFrom, the working copy starts with that property's default, and the write back puts the default over the real value. If they remember only Clone, the user's change never reaches the original. Neither case throws, and both look like lost data. The class promises a 1-for-1 snapshot, so this is the kind of drift I want to rule out.

The fix is to let one method own the list. Clone becomes a fresh TemplateRaw that calls OverwriteFrom(this) and is returned. The dependency has to run in this direction. OverwriteFrom must fill an instance that others already hold, so it cannot hand back a new object, and building it on Clone would still need every assignment to move the values across. Using MemberwiseClone for the template and then replacing the arrays and lists is another option, but that keeps a second list of the mutable properties. Forgetting one there is worse, because the two snapshots would then share a list.

The copy semantics should carry over intact. The object initializer also started from a constructed TemplateRaw, so the default values and the empty starting lists are created and replaced as they are now. For the arrays, o.KeyUsageBytes?.ToArray() gives a new array, or null when the source is null, the same as the initializer did. The lists come from new List<string>(o.ExtendedKeyUsage) and its neighbours, so a null list still throws as it does in the initializer. Before relying on this I still have to go through the rest of OverwriteFrom and match it against the thirty names, Acl in particular, since Clone is now only as complete as that method.

As an example, take a snapshot whose KeyUsageBytes holds the single byte 0xA0, whose OverlapPeriod is null and whose ExtendedKeyUsage holds "1.3.6.1.5.5.7.3.1". Today Clone returns an object with a separate one-byte array holding 0xA0, a null OverlapPeriod and a separate one-item list. With the delegation the result is the same: the new object receives its own array, the null and its own list. Adding a second OID to the copy leaves the source list at one item both before and after.

AclEntry has the same problem on a smaller scale. Its Clone lists Principal and five flags, while the comment above it already calls the result a memberwise copy. All six are strings or bools, so MemberwiseClone does exactly this and picks up a later flag with no extra work. The class is sealed, so the cast is simple and there is no derived state to consider. That reasoning holds only while the fields are immutable, so I want the comment to say that a mutable member would need its own copy.

Signature repeats the same conditional five times inside one interpolated string, which makes the order of the flags hard to read. A small private helper that turns a bool into the character '1' or '0' keeps the five names in view. For Principal "Domain Users" with Read and Enroll set, the present expression gives "DOMAIN USERS|01010". The new one yields the digits 0, 1, 0, 1, 0 in the same order after the same uppercased name, so the string is identical. With all five flags set, both end in 11111. Printing a character instead of an integer makes no difference to the text.

I am deliberately not replacing the five flags in Signature with a loop or reflection. The digit order is part of the key, and naming each flag in place is the clearest way to fix it. For the same reason I would not use reflection to copy TemplateRaw: one explicit list is easy to check, and the trouble was only ever the second one.

The comments have to move with the code. The explanation of how strings, arrays and lists are treated sits on Clone today, but after this the work happens in OverwriteFrom, so the notes on lists and entries belong beside those assignments. Clone's own summary then only needs to promise an independent snapshot and point to where the copying is done. The header comment should state the same relationship, so that whoever adds a property knows where to put it.

A test should give every TemplateRaw property a value different from its default, clone it, and compare each one, ideally by walking the public properties so that a forgotten one fails. It should then change an array element, a list and an Acl entry on the copy and confirm that the source keeps its values. A case with null arrays is worth having too. For AclEntry, checking the signature with each flag set alone pins the digit order, and comparing a clone's signature with the source covers all six fields at once.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a template's directory attributes and access entries as plain properties so they can be
- * copied and written back. Clone and OverwriteFrom both make deep copies, with new byte arrays,
- * new lists and cloned AclEntry objects, so a snapshot and its copy can be edited independently.
+ * copied and written back. OverwriteFrom holds the only list of copied properties, and Clone fills
+ * a new snapshot through it. Both make deep copies, with new byte arrays, new lists and cloned
+ * AclEntry objects, so a snapshot and its copy can be edited independently.
  * ToAttributeMap turns the snapshot into a dictionary from attribute name to value, with names
  * matched without regard to case. AclEntry holds one principal's rights and exposes Signature as a
  * text key that can be compared.
@@ -71,44 +72,14 @@
     public List<AclEntry> Acl { get; set; } = new();
 
     /// <summary>
-    /// Strings are shared because they are immutable. Byte arrays are copied with ToArray, every
-    /// list is rebuilt and each AclEntry is cloned, so changing the copy never alters the source.
+    /// Returns a new snapshot filled by OverwriteFrom, so changing the copy never alters the
+    /// source.
     /// </summary>
     public TemplateRaw Clone()
     {
-        return new TemplateRaw
-        {
-            LdapPath = LdapPath,
-            DistinguishedName = DistinguishedName,
-            Cn = Cn,
-            Oid = Oid,
-            PublishedOn = PublishedOn,
-            DisplayName = DisplayName,
-            Description = Description,
-            SchemaVersion = SchemaVersion,
-            MinorRevision = MinorRevision,
-            Revision = Revision,
-            MinimumKeySize = MinimumKeySize,
-            HashAlgorithm = HashAlgorithm,
-            EnrollmentFlags = EnrollmentFlags,
-            PrivateKeyFlags = PrivateKeyFlags,
-            CertificateNameFlags = CertificateNameFlags,
-            GeneralFlags = GeneralFlags,
-            RaSignature = RaSignature,
-            MaxIssuingDepth = MaxIssuingDepth,
-            ExpirationPeriod = ExpirationPeriod?.ToArray(),
-            OverlapPeriod = OverlapPeriod?.ToArray(),
-            KeyUsageBytes = KeyUsageBytes?.ToArray(),
-            ExtendedKeyUsage = new List<string>(ExtendedKeyUsage),
-            SupersededTemplates = new List<string>(SupersededTemplates),
-            DefaultCSPs = new List<string>(DefaultCSPs),
-            CriticalExtensions = new List<string>(CriticalExtensions),
-            CertificatePolicy = new List<string>(CertificatePolicy),
-            ApplicationPolicy = new List<string>(ApplicationPolicy),
-            RaApplicationPolicies = new List<string>(RaApplicationPolicies),
-            RaPolicies = new List<string>(RaPolicies),
-            Acl = Acl.Select(a => a.Clone()).ToList(),
-        };
+        var copy = new TemplateRaw();
+        copy.OverwriteFrom(this);
+        return copy;
     }
 
     /// <summary>Copy every field from a source snapshot into this one in place.</summary>
@@ -118,7 +89,8 @@
         // to this instance see the new values. The list and array properties get fresh instances,
         // however, so a reference taken earlier to one of them, such as ExtendedKeyUsage, keeps
         // the old contents. Passing this object as its own source works, because each new list is
-        // built before it is assigned.
+        // built before it is assigned. Clone goes through here as well, so a new property has to
+        // be added to this list only. Strings are shared because they are immutable.
         LdapPath = o.LdapPath;
         DistinguishedName = o.DistinguishedName;
         Cn = o.Cn;
@@ -140,6 +112,8 @@
         ExpirationPeriod = o.ExpirationPeriod?.ToArray();
         OverlapPeriod = o.OverlapPeriod?.ToArray();
         KeyUsageBytes = o.KeyUsageBytes?.ToArray();
+        // Every list is rebuilt and each AclEntry is cloned, so later changes on either side do
+        // not reach the other.
         ExtendedKeyUsage = new List<string>(o.ExtendedKeyUsage);
         SupersededTemplates = new List<string>(o.SupersededTemplates);
         DefaultCSPs = new List<string>(o.DefaultCSPs);
@@ -209,19 +183,13 @@
 
     /// <summary>
     /// Every field is a bool or a string, so this memberwise copy is fully independent of the
-    /// source.
+    /// source. A mutable member added later would need its own copy here.
     /// </summary>
-    public AclEntry Clone() => new()
-    {
-        Principal = Principal,
-        FullControl = FullControl,
-        Read = Read,
-        Write = Write,
-        Enroll = Enroll,
-        AutoEnroll = AutoEnroll,
-    };
+    public AclEntry Clone() => (AclEntry)MemberwiseClone();
 
     /// <summary>Composite identity of principal and rights.</summary>
     public string Signature =>
-        $"{Principal.ToUpperInvariant()}|{(FullControl ? 1 : 0)}{(Read ? 1 : 0)}{(Write ? 1 : 0)}{(Enroll ? 1 : 0)}{(AutoEnroll ? 1 : 0)}";
+        $"{Principal.ToUpperInvariant()}|{Bit(FullControl)}{Bit(Read)}{Bit(Write)}{Bit(Enroll)}{Bit(AutoEnroll)}";
+
+    private static char Bit(bool granted) => granted ? '1' : '0';
 }
